The INAIL self-assessment screen can only be worked properly with the mouse. Pressing Enter on a row of the three position lists should open it just as a double-click does, and F5 on the "Riepilogo" tab should rebuild the summary, leaving focus on the tab header. Two present reactions get in the way and should stop. Any selection change inside the open summary tab can wipe and recalculate it, though no tab was changed. Double-clicking a column header or empty space opens whatever row was selected earlier. Operators entering many positions need predictable, hands-on-keys behaviour.

The three list handlers all have the same shape: if SelectedItem is not null, cast it and hand it to the matching Modifica method on the view-model. They are tied to MouseDoubleClick, and nothing in these handlers answers a key press. An operator who walks down a list with the arrow keys therefore has to reach for the mouse to open the row already under the focus.

The simplest idea is a key handler that repeats the SelectedItem test for Enter. Before copying that test I look at whether it is right, and it is not quite. The comment in the first handler says a double-click on empty space leaves SelectedItem null. That holds only while nothing has been selected yet. Clicking blank space in a WPF list does not clear an earlier selection, and MouseDoubleClick is raised by the whole control, including its column headers and scroll bars.

Take a concrete case. The operator clicks position A in listView1, then double-clicks a column header. Under the present lines SelectedItem is still A, so the check passes and ModificaPosizioneDipendenti is called with A, although nobody pointed at it. With the new code the event's OriginalSource is some element of the header, ContainerFromElement finds no row of that list above it, and the method returns without calling the view-model. A double-click on the text of row A still finds A's container and opens A.

So I want one method that answers a single question for both mouse and keyboard: which row does this event start from, and which editor belongs to it? ApriRiga takes the list and the event arguments, walks up from OriginalSource to the row container, and asks the list's ItemContainerGenerator for the item. The item's type then picks among the same three Modifica calls used today. Something that is not one of those three types opens nothing, which is also the right outcome for a group header or a container that has just been recycled.

An alternative is to pass each handler's own delegate into a generic helper. It would work, but the keyboard handler would then need three variants, or a lookup from list to action. The three row types are already distinct, as the casts show, so switching on the type lets a single key handler serve all the lists and keeps the pairing of type and method in one place.

For Enter I use PreviewKeyDown, so the key is taken before the list or a default button can react to it. The tunnelling event also passes the list when the focus is in something nested inside a row, such as a text box or an open drop-down, and there Enter belongs to that element. The handler therefore acts only when the focused element is itself a ListViewItem. That relies on the three controls being ordinary ListView instances, which their names suggest and which is probably so; it is worth confirming in the markup.

Only a plain Enter counts; with Ctrl or Shift held the key is left alone. Holding Enter down produces repeated events, and without a check the same record could be opened several times before the focus leaves the list. Repeats are marked as handled but open nothing. Because the row comes from the focused element and not from SelectedItem, an operator who moves the focus with Ctrl and the arrows opens the row that shows the focus rectangle, which is what one expects.

The summary tab is the other half of keyboard use, and CambioPannello has a defect that arrow keys expose at once. SelectionChanged is a bubbling routed event, so a list or combo box placed inside a tab raises it and it travels up to the tab control. The handler never looks at where the event comes from; it only asks whether the selected tab's header reads "Riepilogo". While that tab is open, every such event passes the test.

Suppose the summary is open and the operator presses Down in one of its lists. The event's OriginalSource is that list, yet the present lines see the "Riepilogo" header, replace ListaCalcoli and ListaF24 with empty collections and call CalcolaRiepilogo. The row just chosen probably vanishes along with the old collection. With the new condition OriginalSource is not tabControl1, so nothing happens. When the tab itself is chosen, OriginalSource is tabControl1 and the rebuild runs exactly as before. I compare against OriginalSource rather than Source, because Source can be adjusted along the route.

F5 needs the same rebuild as a tab change, so those three statements move into RicreaRiepilogo and both paths call it. I considered sending F5 to the CalcoloRiepilogo button handler, which only calls CalcolaRiepilogo. The present comment points out that this route does not reset the lists. Whether CalcolaRiepilogo copes with lists that are already filled has to be checked in the view-model, so a refresh key that starts from empty lists is the safer choice, and the button keeps doing what it does now.

Rebuilding swaps the collections, so a row holding the focus disappears. WPF may then move the focus out of this control, and a second F5 would never reach its handler. Moving the focus to the selected tab header before the rebuild avoids that, and it also lets a text box being edited finish its input first. The visible effect is that after F5 the focus sits on the "Riepilogo" header. Values typed into the summary but not yet stored are probably lost with the rebuild, just as they are today when leaving the tab and coming back.

F5 is ignored on every other tab and is not marked as handled there, so an outer window that uses the key still receives it. The test on the header text now lives in RiepilogoAperto, used by both the tab change and the key, so the two cannot disagree about which tab is the summary. It still depends on the literal header, and its comment goes on saying so.

The key handlers are attached in the constructor that receives the view-model, after DataContext is set. The hosting page creates the control as new(model), so it gets them without any change of its own. The parameterless constructor leaves the view-model null, and attaching shortcuts there would only add more ways to reach a null reference. The names and signatures of the existing handlers stay as they are, because the markup binds to them by name.

A test on an STA thread should pin down four things. With A selected, a double-click whose source is a header calls no Modifica method, while one from inside a row passes that row's item. Enter on a focused row opens it once even when repeated, and Enter from a text box in a row opens nothing. A SelectionChanged raised by an inner list leaves the ListaCalcoli and ListaF24 instances untouched, while a real switch to "Riepilogo" replaces both. Finally, F5 replaces them on that tab and does nothing on the others.

@@ -2,10 +2,10 @@
  * Acts as the main control of the INAIL self-assessment screen: it forwards each button, list
  * double-click and tab change to the AutoliquidazioneInailVVM view-model it receives, and keeps no
  * state of its own besides that reference. Page1 builds the control, pushes it onto the
- * view-model's ListaUC stack and shows it. Double-clicking a row in one of the three lists passes
- * the selected item to the matching Modifica method on the view-model. Switching to the
- * "Riepilogo" tab clears both summary lists and recalculates them. The TXT export runs only after
- * the user confirms it.
+ * view-model's ListaUC stack and shows it. Double-clicking a row in one of the three lists, or
+ * pressing Enter on it, passes its item to the matching Modifica method on the view-model.
+ * Switching to the "Riepilogo" tab, or pressing F5 while it is open, clears both summary lists and
+ * recalculates them. The TXT export runs only after the user confirms it.
  */
 using AutoliquidazioneInail.DataAccess;
 using AutoliquidazioneInail.Model;
@@ -60,6 +60,12 @@
             // and the click actions on one shared state.
             DataContext = model;
 
+            // The shortcuts need the view-model, so only this constructor attaches them.
+            PreviewKeyDown += Pagina_PreviewKeyDown;
+            listView1.PreviewKeyDown += Elenco_PreviewKeyDown;
+            listView2.PreviewKeyDown += Elenco_PreviewKeyDown;
+            listView3.PreviewKeyDown += Elenco_PreviewKeyDown;
+
         }
 
         /// <summary>
@@ -74,43 +80,65 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on empty space leaves SelectedItem null; this check keeps that case
-            // away from the view-model.
-            if (listView1.SelectedItem != null)
-                model.ModificaPosizioneDipendenti(listView1.SelectedItem as Aziendeinailposizioni);
+            ApriRiga(listView1, e);
         }
 
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView2.SelectedItem != null)
-                model.ModificaPosizioneArtigiani(listView2.SelectedItem as Aziendeinailartigiani);
+            ApriRiga(listView2, e);
         }
 
         private void listView3_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView3.SelectedItem != null)
-                model.ModificaPosizioneContributi(listView3.SelectedItem as Aziendeinailcontributi);
+            ApriRiga(listView3, e);
         }
 
         void CambioPannello(object sender, SelectionChangedEventArgs e)
         {
-            // The tab is recognised by bridator header text, so renaming the "Riepilogo" header stops
+            // SelectionChanged bubbles, so a selection made in a control inside a tab arrives here
+            // too; only a change of the tab itself rebuilds the summary.
+            if (ReferenceEquals(e.OriginalSource, tabControl1) && RiepilogoAperto())
+                RicreaRiepilogo();
+        }
+        void Button_Click(object sender, RoutedEventArgs e)
+        {
+            model.AggiornaRiepilogo();
+        }
+
+        private bool RiepilogoAperto()
+        {
+            // The tab is recognised by its header text, so renaming the "Riepilogo" header stops
             // the summary from being rebuilt.
-            if ((tabControl1.SelectedItem as TabItem) is TabItem selected)
-                if (selected.Header.ToString() == "Riepilogo")
-                {
-                    // Both collections are replaced with empty ones before CalcolaRiepilogo runs,
-                    // so the summary is rebuilt each time this tab is selected. The
-                    // CalcoloRiepilogo button handler below recalculates without resetting them.
-                    model.ListaCalcoli = new ObservableCollection<Riepilogo>();
-                    model.ListaF24 = new ObservableCollection<RiepilogoF24>();
-                    model.CalcolaRiepilogo();
-                }
-        }
-        void Button_Click(object sender, RoutedEventArgs e)
-        {
-            model.AggiornaRiepilogo();
-        }
+            return tabControl1.SelectedItem is TabItem selected && selected.Header.ToString() == "Riepilogo";
+        }
+
+        private void RicreaRiepilogo()
+        {
+            // Both collections are replaced with empty ones before CalcolaRiepilogo runs. The
+            // CalcoloRiepilogo button handler below recalculates without resetting them.
+            model.ListaCalcoli = new ObservableCollection<Riepilogo>();
+            model.ListaF24 = new ObservableCollection<RiepilogoF24>();
+            model.CalcolaRiepilogo();
+        }
+
+        /// <summary>
+        /// F5 ricrea il riepilogo quando la sua scheda è aperta
+        /// </summary>
+        private void Pagina_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None || !RiepilogoAperto())
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The rebuild discards the summary rows; with the focus on the tab header first, the
+            // keyboard stays inside this control.
+            (tabControl1.SelectedItem as TabItem).Focus();
+            RicreaRiepilogo();
+        }
+
         void CalcoloRiepilogo(object sender, RoutedEventArgs e)
         {
             model.CalcolaRiepilogo();
@@ -153,6 +181,46 @@
             model.StampaCalcolo();
         }
 
+        /// <summary>
+        /// Invio apre la riga che ha il fuoco, come il doppio click
+        /// </summary>
+        private void Elenco_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // When the focus is in a control nested in the row, Enter belongs to that control.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is not ListViewItem)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not open the same row several times.
+            if (!e.IsRepeat)
+                ApriRiga(sender as ItemsControl, e);
+        }
+
+        /// <summary>
+        /// Apre la modifica della riga da cui parte l'evento
+        /// </summary>
+        private void ApriRiga(ItemsControl elenco, RoutedEventArgs e)
+        {
+            // The row comes from the event and not from SelectedItem: a double-click on a column
+            // header or on empty space has no row and must not open the one selected earlier.
+            if (e.OriginalSource is not DependencyObject origine
+                || ItemsControl.ContainerFromElement(elenco, origine) is not DependencyObject riga)
+                return;
+
+            switch (elenco.ItemContainerGenerator.ItemFromContainer(riga))
+            {
+                case Aziendeinailposizioni posizione:
+                    model.ModificaPosizioneDipendenti(posizione);
+                    break;
+                case Aziendeinailartigiani artigiano:
+                    model.ModificaPosizioneArtigiani(artigiano);
+                    break;
+                case Aziendeinailcontributi contributo:
+                    model.ModificaPosizioneContributi(contributo);
+                    break;
+            }
+        }
+
         void ControlloCalcolo(object sender, RoutedEventArgs e)
         {
             model.ControlloCalcolo();
